When the parameter list comes back with a 2xx status but the wrong content, GetParameters fails with bare framework exceptions. A body of null, a null entry, a null name or a repeated ParameterName should fail with a message naming the route and the problem.

GetParameters deserializes the 2xx body into a List<Parameter> and copies it into a dictionary keyed by ParameterName. Its only checks are the ones Dictionary.Add makes. A duplicate name throws ArgumentException with the framework's generic message, which does not show that the server sent the list. A null name throws ArgumentNullException. Several other cases never reach Add at all. If the body is the JSON literal null, DeserializeObject returns null and the foreach throws NullReferenceException. If the array holds a null element, reading p.ParameterName throws NullReferenceException. None of these point at the real cause, which is a bad response from belvelia/parameters.

I want these failures to say what went wrong. JsonSerializationException is already what the method throws when the body has the wrong shape, so a malformed parameter list should use the same type. A caller that handles bad server data then has one exception to catch. The message carries apiUrl, so it names the route. For a duplicate it also names the repeated ParameterName. I do not want to return null for these cases. Null already means "non-2xx status" in this file, and returning null would hide a server bug behind what looks like an ordinary failure. Skipping duplicates silently would also be wrong, because callers look up parameters by name and would quietly get whichever entry came first.

The checks run before each Add: null entry or null name, then a ContainsKey test. Dictionary.Add can then no longer throw for these reasons, so the comment above it has to be rewritten. The method summary also needs a sentence about the new exceptions. The non-2xx null return and a well-formed list behave exactly as before.

Some examples. A body of [{"ParameterName":"a"},{"ParameterName":"a"}] now throws ArgumentException ("An item with the same key has already been added"). With the change it throws JsonSerializationException: "The parameter list from belvelia/parameters contains the parameter 'a' more than once." A body of null now throws NullReferenceException and will throw "The parameter list from belvelia/parameters was null." Tests should cover both of these, plus [null], and should check that a list with unique names still produces the same dictionary.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Fetches the parameter list with a GET and returns it keyed by ParameterName, so callers
-        /// look parameters up by name. Returns null when the status is not 2xx.
+        /// look parameters up by name. Returns null when the status is not 2xx. A 2xx body that is
+        /// null, holds a null entry or name, or repeats a ParameterName throws
+        /// JsonSerializationException naming the route.
         /// </summary>
         public static Dictionary<string, Parameter> GetParameters(AppPreferences prefs)
         {
@@ -79,13 +81,29 @@
                     // The body must be a JSON array of Parameter objects. A JSON object or other
                     // shape makes DeserializeObject throw JsonSerializationException.
                     List<Parameter> parametersList = JsonConvert.DeserializeObject<List<Parameter>>(apiResponse);
+                    // The JSON literal null deserializes to a null list. Report it instead of
+                    // failing in the loop below.
+                    if (parametersList == null)
+                    {
+                        throw new JsonSerializationException(String.Format(
+                            "The parameter list from {0} was null.", apiUrl));
+                    }
 
                     Dictionary<string, Parameter> dict = new Dictionary<string, Parameter>();
                     foreach(Parameter p in parametersList)
                     {
-                        // Dictionary.Add throws ArgumentException on a second entry with the same
-                        // ParameterName and ArgumentNullException on a null name, so the server's
-                        // list must have unique, non-null names.
+                        // The server's list must have unique, non-null names. Bad entries are
+                        // reported with the route and name, not as bare dictionary errors.
+                        if (p == null || p.ParameterName == null)
+                        {
+                            throw new JsonSerializationException(String.Format(
+                                "The parameter list from {0} contains an entry without a ParameterName.", apiUrl));
+                        }
+                        if (dict.ContainsKey(p.ParameterName))
+                        {
+                            throw new JsonSerializationException(String.Format(
+                                "The parameter list from {0} contains the parameter '{1}' more than once.", apiUrl, p.ParameterName));
+                        }
                         dict.Add(p.ParameterName, p);
                     }
 
